Failures while restoring or copying parts list data are hard to diagnose. When a serialized PlantListItem has a bad guid entry, the load fails with a bare cast or null reference error that names neither the item nor the entry. Null arguments to its copy and serialization members also surface as null reference errors. Copying a PlantPartsList into a parts list of another type does nothing and reports nothing. Each case should fail with an exception that says what was wrong and where. Valid data, including null names and empty guids, must load as today, and the stored format must not change.

I start with the constructor that restores a PlantListItem from a SerializationInfo. It reads Name with GetString, then reads Guid with GetValue and casts the result straight to Guid. Both lines assume that the data is sound. When it is not, whatever the framework happens to throw goes directly to the caller, and the quality of that exception depends on how the data is damaged.

There are three kinds of damage for the Guid entry. If the entry is absent, GetValue throws a SerializationException that mentions the member but not the class being restored. If the entry holds a value of another type, the formatter's converter tries to convert it, and for a string the default converter throws an InvalidCastException. If the entry is stored as null, GetValue returns null, and unboxing that to Guid throws a NullReferenceException. The last two say nothing about a list item or about an entry called Guid.

Take data where Name is "Roof A" and Guid holds the string "none". Today the constructor sets the name and then fails with an InvalidCastException about converting a string to a Guid. With the new code the same data gives a SerializationException reading "Cannot restore PlantListItem 'Roof A': the 'Guid' entry does not hold a guid." The cast exception is kept as the inner exception. Now the reader knows the class, the item and the entry.

With the same name and a null Guid entry, the present line ends in a NullReferenceException. The new code tests the value with a type pattern, so null fails the test and produces the same message as the wrong type. There is no inner exception in that case, because nothing else has been thrown. I see no benefit in separate wording for null, since in both cases the entry exists and is not a guid.

The name is useful in the message because it is what a user recognises, so I keep the current order, Name first and Guid second, and pass the name to the method that reads the guid. This also means that data lacking both entries still fails on Name first, as it does now. If the name is null, the message simply shows an empty pair of quotes, which is acceptable for a diagnostic text.

Name needs a lighter treatment. GetString returns null for a stored null, and the ordinary constructor accepts any string without checking it, so a null name is legitimate and must still load. Only a missing entry is an error there. I catch the SerializationException from GetString and rethrow one that names PlantListItem and the entry, with the first exception inside it. Code that already catches SerializationException for this case therefore keeps working.

An empty guid must not be treated as damage either. The parts list handler creates an item with Guid.Empty to stand for all plants, so rejecting that value would break a valid item. The type pattern accepts Guid.Empty like any other Guid, and the check never looks at the value itself.

I considered one broad catch around both reads, but it would hide which entry failed and would also swallow exceptions unrelated to the data. Catching only SerializationException and InvalidCastException keeps the translation limited to the failures I can explain. The caller does notice one difference: a wrongly typed or null guid now arrives as a SerializationException, where it used to be an InvalidCastException or a NullReferenceException. That is the type a load routine should expect for bad data, though any code that catches the old types around a load still has to be checked.

The entry names now appear in reading, in writing and in the messages, so I give each one a private constant. The constants hold exactly "Guid" and "Name", and GetObjectData still adds the same two values in the same order. Data saved earlier stays readable, and data saved afterwards has the same shape.

Null arguments are the next gap. A null info reaches info.GetString or info.AddValue, and a null source reaches source.Name, so all three members fail with a NullReferenceException that does not say which argument was null. CopyValuesTo in this same code already throws BaseArgumentNullException with the parameter name for a null destination. I use that type and that style in the three PlantListItem members, so there is no second convention for the same mistake.

The last problem is the quiet one. CopyValuesTo rejects a null destination and returns early when the destination is the object itself, but then passes "destination as PlantPartsList" on to the private overload. For a parts list of another type the as operator gives null, and the private overload has an empty body, so the call returns normally. The caller believes a copy has taken place, and nothing points to the mismatch.

Instead, I test the type and throw an ArgumentException for the destination parameter when it does not match. The message gives the full names of the source type and the destination type, because two short class names alone could be ambiguous. If the source is a PlantPartsList and the destination is some other class derived from BasePartsList, the present call returns silently and the new one throws. A destination of a type derived from PlantPartsList still passes the test, as it passed the as operator before.

I do not want to turn the mismatch into a partial copy through the base class. What the base copies is not something I can settle here, and it would change results for valid calls. The known call in the roof plant properties passes another object's partsList, which is probably always a PlantPartsList because that is the type its PartsList property exposes. Whether any general code copies between different parts list types through BasePartsList still has to be checked, since such a call would now fail openly.

A test should build SerializationInfo objects by hand and cover a missing Name, a missing Guid, a string under Guid and a null Guid, asserting the exception type, the entry name in the message and, for the Guid cases, the item name. It should also round-trip a null name and Guid.Empty to pin that valid data still loads, and check that the keys written are still Guid and Name. For copying, it should assert that a small BasePartsList subclass as destination raises ArgumentException, while another PlantPartsList and the object itself are accepted.

@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// Serialized through GetObjectData and the protected constructor under the keys Guid and Name;
-    /// the guid is fixed once built, while the name can change.
+    /// the guid is fixed once built, while the name can change. Data that lacks one of the keys, or
+    /// holds something other than a guid under Guid, is rejected with a SerializationException that
+    /// names the key. A null name is valid.
     /// </summary>
     [Serializable]
     public class PlantListItem: ISerializable
@@ -30,6 +32,11 @@
 
         private string _name;
 
+        // Keys of the stored format; they must keep these values.
+        private const string GUID_KEY = "Guid";
+
+        private const string NAME_KEY = "Name";
+
         public PlantListItem(Guid guid, string name)
         {
             _guid = guid;
@@ -40,14 +47,24 @@
             SerializationInfo info,
             StreamingContext context)
         {
-            _name = info.GetString("Name");
-            _guid = (Guid) info.GetValue("Guid", typeof(Guid));
+            if (info == null)
+            {
+                throw new BaseArgumentNullException("info");
+            }
+
+            _name = ReadName(info);
+            _guid = ReadGuid(info, _name);
         }
 
 
         public PlantListItem(
             PlantListItem source)
         {
+            if (source == null)
+            {
+                throw new BaseArgumentNullException("source");
+            }
+
             _name = source.Name;
             _guid = source.Guid;
         }
@@ -57,8 +74,73 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("Guid", _guid);
-            info.AddValue("Name", _name);
+            if (info == null)
+            {
+                throw new BaseArgumentNullException("info");
+            }
+
+            info.AddValue(GUID_KEY, _guid);
+            info.AddValue(NAME_KEY, _name);
+        }
+
+        private static string ReadName(SerializationInfo info)
+        {
+            try
+            {
+                return info.GetString(NAME_KEY);
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(
+                    string.Format(
+                        "Cannot restore {0}: the '{1}' entry is missing.",
+                        nameof(PlantListItem),
+                        NAME_KEY),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// The name only serves to identify the item in error messages.
+        /// </summary>
+        private static Guid ReadGuid(SerializationInfo info, string name)
+        {
+            object value;
+            try
+            {
+                value = info.GetValue(GUID_KEY, typeof(Guid));
+            }
+            catch (SerializationException ex)
+            {
+                throw CreateGuidException(name, "is missing", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateGuidException(name, "does not hold a guid", ex);
+            }
+
+            // A stored null comes back as null without any exception.
+            if (value is Guid guid)
+            {
+                return guid;
+            }
+
+            throw CreateGuidException(name, "does not hold a guid", null);
+        }
+
+        private static SerializationException CreateGuidException(
+            string name,
+            string problem,
+            Exception innerException)
+        {
+            return new SerializationException(
+                string.Format(
+                    "Cannot restore {0} '{1}': the '{2}' entry {3}.",
+                    nameof(PlantListItem),
+                    name,
+                    GUID_KEY,
+                    problem),
+                innerException);
         }
     }
     [Serializable]
@@ -96,8 +178,8 @@
 
 
         /// <summary>
-        /// A null destination throws and copying onto itself returns at once. A destination of
-        /// another type reaches the private overload as null.
+        /// A null destination throws and copying onto itself returns at once. A destination that is
+        /// not a PlantPartsList throws an ArgumentException naming both types.
         /// </summary>
         public override void CopyValuesTo(
             BasePartsList destination)
@@ -111,7 +193,17 @@
                 return;
             }
 
-            CopyValuesTo(destination as PlantPartsList);
+            if (!(destination is PlantPartsList plantPartsList))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot copy a parts list of type {0} into one of type {1}.",
+                        GetType().FullName,
+                        destination.GetType().FullName),
+                    "destination");
+            }
+
+            CopyValuesTo(plantPartsList);
         }
 
         private void CopyValuesTo(PlantPartsList destination)
